The combo box decides what happens when its popup closes in a one-assignment handler at the very end of the class, far from the constructor that hooks it up. Both constructor subscriptions also use the old spelled-out delegate form, one of them with a full namespace. Make the wiring concise and let the popup rule be read where it is attached. Selecting, cancelling and change tracking must behave exactly as today.

The constructor attaches two handlers to the control's own events. Each one is wrapped in an explicit delegate creation, `new DevExpress.XtraEditors.Controls.CloseUpEventHandler(...)` and `new EventHandler(...)`, which C# has long made unnecessary because the compiler converts a method group or a lambda to the event's type. The wrapper on `CloseUp` is the worse of the two: the namespace and delegate type take up most of the line, and the only informative part is the handler name, which merely repeats the class and event names. To learn what closing the popup does, a reader has to go to the bottom of the class, where a region, a summary and a guard with an early return surround a single assignment.

I want the popup rule to sit at the subscription. A lambda suits it, because the body is one condition and one assignment, it uses only the event arguments, and the method is private, so no caller can depend on its name. With the rule inline, the method and its region have no purpose left and go away. The comment about committing the highlighted row moves with the rule, since it explains the intent better than the summary does. For `EditValueChanged` I only drop the wrapper and keep the named method. It is probably more than a single assignment, and folding it into the constructor would make the constructor harder to read.

A shorter form is tempting: assigning `e.AcceptValue` directly from the comparison with `PopupCloseMode.Cancel`. I reject it because it is not equivalent. Today a cancelled close leaves `AcceptValue` at whatever the editor has put there, whereas the direct assignment would force it to false. That is probably the same value in practice, but it would still be a new write on a path that currently writes nothing. Turning the guard into a positive condition around the assignment keeps that path untouched.

Two inputs show this. If the popup closes with `CloseMode` equal to `PopupCloseMode.Cancel`, the present handler returns before the assignment, and the new lambda finds its condition false, so `AcceptValue` is not modified either way. If it closes with `PopupCloseMode.Normal` while `AcceptValue` is false, the present handler passes the guard and sets it to true, and the lambda does the same. Every mode other than cancel follows that second path.

The subscriptions keep their order, `CloseUp` first and then `EditValueChanged`, and both still happen in the parameterless constructor that the set-field dialog calls to create its combo box, so nothing changes for callers. A lambda cannot be detached by name later, but here the control listens to itself, so the subscription lives exactly as long as the control and holds nothing else alive. A test should pin both sides of the rule: a cancelled close leaves the incoming `AcceptValue` alone, and a normal close turns false into true. A further check that assigning a new value to an enabled control still marks it as changed would cover the second subscription.

@@ -88,9 +88,14 @@
 
 
 
-            this.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.jalsaRenDbComboBox_CloseUp);
-
-            this.EditValueChanged += new EventHandler(comboBox_EditValueChanged);
+            // Any close other than cancel commits the highlighted row as the value.
+            this.CloseUp += (sender, e) =>
+            {
+                if (e.CloseMode != PopupCloseMode.Cancel)
+                    e.AcceptValue = true;
+            };
+
+            this.EditValueChanged += comboBox_EditValueChanged;
 
 
 
@@ -852,35 +857,6 @@
 
         #endregion
 
-
-
-        #region [====== jalsaRenDbComboBox_CloseUp ======]
-
-
-
-        /// <summary>
-
-        /// Change the value only if cancel was not pressed
-
-        /// </summary>
-
-        private void jalsaRenDbComboBox_CloseUp(object sender, CloseUpEventArgs e)
-
-        {
-
-            if (e.CloseMode == PopupCloseMode.Cancel)
-
-                return;
-
-
-
-            // Any close other than cancel commits the highlighted row as the value.
-            e.AcceptValue = true;
-
-        }
-
-        #endregion
-
     }
 
 }
